The simulated touches do not report phases frame by frame the way Unity's own touches do. A press and release fed in before EndFrame shows up only as a release, so a quick tap never reads as Began. A drag straight after a press hides the Began too. A finger that moves once and then rests keeps reporting Moved. Each touch should show Began for one frame, Moved only in frames where it moved, and Ended for one frame, with nothing lost when several events arrive in the same frame. Such events may therefore show up a frame or more later.

The table holds one state and one phase per touch id, and every accepted event writes straight over whatever is there. That works as long as at most one event per id arrives between two reads. Input does not arrive that neatly: a fast tap on a slow frame delivers its press and its release together, and the reader then sees only the last of them.

In the present lines, OnPress and OnUnpress check only that the id is below MAX_TOUCHES before they set the slot to PRESS or UNPRESS. OnUnpress never asks whether the press has been read yet. The comment at the top promises that a Began phase lasts one frame, but that only holds if nothing else happens to the touch before EndFrame. Otherwise it lasts no frame at all.

Drags have the same problem. OnDrag accepts a slot in PRESS, and a changed position sets the phase to Moved, even if the press came a moment earlier in the same frame. When the position is unchanged, the else branch sets Stationary. So two drags in one frame, the first moving and the second repeating the same point, read as Stationary although the finger did move.

The opposite fault sits in EndFrame. It turns a phase into Stationary only when the state is PRESS and the phase is Began. Once a touch has been dragged, its state is DRAG, and EndFrame leaves it alone. If the feeder sends drags only when the pointer actually moves, which is probably the case here, a finger that moves once and then rests reports Moved until it is lifted.

Take touch 0 with a press at (100, 200), a drag to (110, 200) and a release at (110, 200), all before one read. Today the reader gets a single touch that has already been released at (110, 200), and the next EndFrame frees the slot. The starting point (100, 200) is never seen. Code that remembers where a gesture began has nothing to work with, or works with the start of the previous gesture.

What I want is that an event which would hide an unread Began or Ended waits its turn. I give each slot a short list of waiting events, and a private Defer decides whether a new event may go in now. A press waits while the slot is in UNPRESS. A drag or a release waits while the slot is in PRESS with phase Began. Any event waits if earlier ones for the same id are already waiting, because otherwise a release could overtake the drag before it.

EndFrame is the natural place to let them in, since it already marks the boundary between frames. After advancing the slot it takes the waiting events out and feeds them through OnPress, OnDrag and OnUnpress again. If one of them has to wait once more, it goes back into the list, and everything after it queues up behind it in the original order. That way the rules for writing a slot stay in one set of functions and are not repeated for replayed events.

With the same example, the first read now gives Began at (100, 200), with the drag and the release waiting. EndFrame turns the touch Stationary, the drag sets Moved at (110, 200), and the release then takes the slot to UNPRESS because the phase is no longer Began. The second read shows the ended touch at (110, 200), and the following EndFrame frees the slot. Moved is skipped here, which I accept: the release carries the final position, and a release after a Moved phase has never waited.

A simpler option is a flag per slot saying that a release is due. It covers the single tap but not two taps in one frame, where a press must follow an Ended that has not been read yet. With the list, press, release, press, release on one id reads as Began, Ended, Began, Ended over four frames. The other option, recording everything and applying nothing until EndFrame, would delay every event by a frame. I want an ordinary press to stay visible at once.

The rest of EndFrame becomes simpler. Any slot that is neither UNPRESS nor IDLE becomes Stationary, whether it was Began or Moved. I leave IDLE slots untouched on purpose, because GetTouch returns slot 0 when the index is out of range and there is no reason to alter what that yields. With that in place, the else branch in OnDrag is no longer needed: a drag that goes nowhere keeps whatever phase the frame already has, so an earlier Moved survives until EndFrame.

One trap is the default value of the Touch struct. The zero value of TouchPhase is Began, so an untouched slot looks as if it had just been pressed. Defer therefore checks for the PRESS state as well as the phase, and a stray release on a free slot is treated as it is now instead of being queued. A drag on a slot that is free or already released, with nothing waiting, also passes through Defer to the existing check and is dropped there.

Waiting drags could pile up, so consecutive ones collapse into the latest position, which is all the next frame needs. Presses and releases are never merged. If EndFrame stopped running while events kept coming, the list would grow and then replay old taps later. The player input script feeds this class and calls EndFrame itself, but whether it does so on every path has to be checked. The copy made for the replay allocates only in frames where something waited, which should be rare.

Signatures do not change, so the calls to touchCount, GetTouch and the three feeding functions compile as before. What a caller can notice is the timing: a quick tap occupies its slot for one more frame, and a resting finger reads as Stationary. The player input script reads touches 0 and 1 together, and its zoom code probably compares them. If it requires both phases to be Moved, a pinch with one finger held still would now behave differently, so that condition needs a look.

Tests should pin down the single-frame tap, the press, drag and release sequence above with its two reads, and the double tap over four reads. They should also cover a drag followed by an idle frame, which must read Moved and then Stationary, and two drags to the same point in one frame, which must stay Moved. Finally, a plain press, a drag one frame later and a release in the frame after that should each still be visible immediately, with no delay.

@@ -2,8 +2,10 @@
  * Keeps a static table of up to four simulated touches. Callers feed it through OnPress, OnDrag
  * and OnUnpress, and read it back through touchCount and GetTouch in the style of Unity's Input
  * touches. Each touch id owns its own slot. EndFrame should run once per frame after reading, so
- * that a Began phase lasts one frame and an ended touch frees its slot.
+ * that Began and Moved phases last one frame and an ended touch frees its slot. An event that would
+ * hide a Began or Ended phase before it was read waits, and EndFrame feeds it in again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIInput
@@ -24,6 +26,13 @@
 		IDLE = 3
 	}
 	
+	// A press, drag or unpress that waits for a later frame.
+	private struct TouchEvent
+	{
+		public eTouchState state;
+		public Vector2 position;
+	};
+	
 	
 	private const int MAX_TOUCHES = 4;
 	/// <summary>
@@ -31,6 +40,10 @@
 	/// </summary>
 	private static eTouchState[] m_touchStates = { eTouchState.IDLE, eTouchState.IDLE, eTouchState.IDLE, eTouchState.IDLE };
 	private static Touch[] m_touches = new Touch[MAX_TOUCHES];
+	/// <summary>
+	/// Indexed by touch id; the events of each touch that still wait, oldest first.
+	/// </summary>
+	private static List<TouchEvent>[] m_pendingEvents = { new List<TouchEvent>(), new List<TouchEvent>(), new List<TouchEvent>(), new List<TouchEvent>() };
 	
 	//API
 	public static int touchCount
@@ -67,6 +80,38 @@
 		Debug.LogError( "GetTouch index out of range" );
 		return m_touches[0];
 	}
+	
+	/// <summary>
+	/// Queues the event and returns true when the touch has a Began or Ended phase that the event
+	/// would hide, or when earlier events of the same touch are already waiting.
+	/// </summary>
+	private static bool Defer( int touchID, eTouchState state, Vector2 position )
+	{
+		List<TouchEvent> pending = m_pendingEvents[touchID];
+		bool wait = pending.Count > 0;
+		
+		// The state is checked too, since the phase of a slot that was never used is also Began.
+		if( state == eTouchState.PRESS )
+			wait |= m_touchStates[touchID] == eTouchState.UNPRESS;
+		else
+			wait |= m_touchStates[touchID] == eTouchState.PRESS && m_touches[touchID].phase == TouchPhase.Began;
+		
+		if( !wait )
+			return false;
+		
+		TouchEvent touchEvent = new TouchEvent();
+		touchEvent.state = state;
+		touchEvent.position = position;
+		
+		// Of several drags in a row only the latest position counts.
+		int last = pending.Count - 1;
+		if( last >= 0 && state == eTouchState.DRAG && pending[last].state == eTouchState.DRAG )
+			pending[last] = touchEvent;
+		else
+			pending.Add( touchEvent );
+		
+		return true;
+	}
 
 
 
@@ -78,12 +123,29 @@
 	{
 		for (int i = 0; i < MAX_TOUCHES; ++i)
 		{
-			// UNPRESS slots become IDLE, and a press that has not been dragged moves from Began to
-			// Stationary.
+			// UNPRESS slots become IDLE, and a touch that is still held is Stationary until its
+			// next drag.
 			if( m_touchStates[i] == eTouchState.UNPRESS )
 				m_touchStates[i] = eTouchState.IDLE;
-			else if( m_touchStates[i] == eTouchState.PRESS && m_touches[i].phase == TouchPhase.Began )
+			else if( m_touchStates[i] != eTouchState.IDLE )
 				m_touches[i].phase = TouchPhase.Stationary;
+			
+			if( m_pendingEvents[i].Count == 0 )
+				continue;
+			
+			// Feed the waiting events in again, in order. One that has to wait once more keeps all
+			// later ones waiting behind it.
+			TouchEvent[] waiting = m_pendingEvents[i].ToArray();
+			m_pendingEvents[i].Clear();
+			foreach( TouchEvent touchEvent in waiting )
+			{
+				if( touchEvent.state == eTouchState.PRESS )
+					OnPress( i, touchEvent.position );
+				else if( touchEvent.state == eTouchState.DRAG )
+					OnDrag( i, touchEvent.position );
+				else
+					OnUnpress( i, touchEvent.position );
+			}
 		}
 	}
 	
@@ -91,7 +153,7 @@
 	public static void OnPress( int touchID, Vector2 position )
 	{
 		// Ids of 4 or more are ignored.
-		if( touchID < MAX_TOUCHES )
+		if( touchID < MAX_TOUCHES && !Defer( touchID, eTouchState.PRESS, position ) )
 		{
 			m_touchStates[touchID] = eTouchState.PRESS;
 			
@@ -103,7 +165,7 @@
 	
 	public static void OnDrag( int touchID, Vector2 position )
 	{
-		if( touchID < MAX_TOUCHES )
+		if( touchID < MAX_TOUCHES && !Defer( touchID, eTouchState.DRAG, position ) )
 		{
 			// A drag on a slot that was never pressed, or was already released, is dropped.
 			if( m_touchStates[touchID] == eTouchState.PRESS || 
@@ -117,17 +179,14 @@
 					m_touches[touchID].phase = TouchPhase.Moved;
 					m_touches[touchID].position = position;
 				}
-				else
-				{
-					m_touches[touchID].phase = TouchPhase.Stationary;
-				}
+				// A drag that goes nowhere keeps the phase, so an earlier Moved lasts until EndFrame.
 			}
 		}
 	}
 	
 	public static void OnUnpress( int touchID, Vector2 position )
 	{
-		if( touchID < MAX_TOUCHES )
+		if( touchID < MAX_TOUCHES && !Defer( touchID, eTouchState.UNPRESS, position ) )
 		{
 			m_touchStates[touchID] = eTouchState.UNPRESS;
 
